A caller building trade financing details cannot tell whether a financing party was ever supplied. The optional members each have a set flag, but the party always looks present, so a forgotten one goes out as an empty element. Please provide IsFinancingPartySet, following the same rules as the other flags: reading the party creates it and counts as set, and assigning null means unset. Loading details that have no financing party should succeed and leave it unset. The party element must still be written every time, empty when unset, and writing must not alter the flag.

The financing party is the odd one out among the single-valued members here. The header says the identifier, instrument code, contract reference and financing account are tracked by null and have an IsXSet flag, while the party always holds a Party and has no flag. The field is created eagerly with new Party(), and the getter simply returns it.

The consequence is a gap for anyone who wants to check the details before sending them. After new TradeFinancing() nobody has named a financing party, yet FinancingParty returns a perfectly ordinary object, and setInnerClass writes a FinancingParty element from it. Nothing on the class distinguishes that from a party the caller really supplied. The omission only shows up later, as an empty element in the result.

The cause is the eager initial value. Once the field starts out as an empty Party, the information that no one touched it is lost. The field's comment explains why it is done that way: both conversion methods call into it without any check. So the flag cannot be a one-line property over the present field; it would always answer true unless someone assigned null. The field has to start as null, and the places that rely on it have to cope.

I want the new flag to mean what the neighbouring ones mean, so I give FinancingParty the same lazy getter. Reading it creates an empty Party, keeps it, and makes IsFinancingPartySet true. That is slightly generous, because a mere read counts as supplying a party, but callers probably fill the party through the getter, as in setting values on what FinancingParty returns. A flag that only watched the setter and the constructor would report false for those callers, which is worse. It also means the getter still hands back the same instance on every read.

A separate boolean beside the eager field is the other obvious route. It would need to be updated in the getter, the setter, the constructor and the load, and could drift away from the field. Null tracking needs no second piece of state and is already how FinancingFinancialAccount works right next to it.

Writing needs the most care. The party is written on every call today, and I keep that: dropping the element when unset would change the output for every caller who never touched the party. With a null field, setInnerClass needs something to write from, and the tempting choice is the FinancingParty property. That would create and store a Party, so the act of writing would switch the flag on. I use a temporary empty Party instead, which gives the same element as the eager default does now and leaves the field null.

Take new TradeFinancing() followed by setInnerClass. Under the present lines the field holds an empty Party and an empty FinancingParty element comes out. Under the new lines the field is null, IsFinancingPartySet is false, a temporary empty Party fills the element, and the flag is still false afterwards. The output is the same; only the ability to ask the question is new. If the caller reads FinancingParty before writing, the flag is true and the stored object is written.

Loading is the second place. Today setOuterClass passes innerClass.__FinancingParty straight to the held Party, with no check, whereas the financing account just below is only loaded when its source member is non-null. With a source whose __FinancingParty is null, the present code hands null to Party.setOuterClass, which probably fails there. A flag that reports presence has to give an answer for exactly that source, so I treat it as unset: the field becomes null, IsFinancingPartySet is false and the rest of the load carries on.

When the source does have a party, I keep the present in-place refill. A Party given through the constructor or setter, or obtained earlier from the getter, is still the object that receives the loaded values, and code holding a reference to it may depend on that. Only when nothing is held do I create a new one first. When the source lacks a party, the held object is let go rather than blanked, so a caller's own Party is not modified. PaymentMeans creates a new TradeFinancing before loading into it, so that path goes through the creation branch and ends with a filled party as before.

Assigning null changes meaning and deserves to be stated plainly. At present a null assignment makes the getter return null and makes setInnerClass fail on the null field. Under the new lines it clears the party: the flag goes false, the next read gives a fresh empty Party, and writing produces an empty element. Passing null to the constructor that takes a Party lands in the same state. That matches the rule for the other tracked members, and I update the constructor's comment to say so.

There is one limit to be honest about. The flag records that a party is held, not that it has any content. Details written without a party contain an empty element, and loading those into another object finds a non-null source member and reports the party as set. Judging emptiness would mean inspecting the members of Party, which is that class's business and not something the other flags attempt. The header, field and property comments all describe the old eager arrangement, so they have to change along with the code.

Tests should pin the flag through each transition: false after the parameterless constructor, true after a read, after assigning a Party and after constructing with one, false again after assigning null. For writing, an unset party must still yield a non-null __FinancingParty, with the flag false before and after. For loading, a source with a party should refill an already held instance, checked by reference, and should create one when none is held. A source with a null __FinancingParty should load without an exception, leave the flag false, and still bring in the financing account that follows it.

@@ -2,9 +2,11 @@
  * Holds trade financing details as plain .NET values and converts them to and from a
  * TradeFinancingType aggregate. The identifier, financing instrument code, contract reference and
  * financing account are optional, tracked by null, and each has an IsXSet flag. Document
- * references and clauses are lists. The financing party always holds a Party and has no flag.
- * setInnerClass writes the set optional members, always writes the party and rebuilds both lists.
- * setOuterClass resets and reloads each member but refills the held Party in place.
+ * references and clauses are lists. The financing party is always written, but it is tracked by
+ * null as well, so IsFinancingPartySet tells whether one is held.
+ * setInnerClass writes the set optional members, always writes the party (empty when unset) and
+ * rebuilds both lists. setOuterClass resets and reloads each member, but a Party already held is
+ * refilled in place when the source has one.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -28,10 +30,10 @@
         private DocumentReference m_ContractDocumentReference = null;
         private List<DocumentReference> m_DocumentReference = new List<DocumentReference>();
         /// <summary>
-        /// Created eagerly, unlike the optional members, because both setInnerClass and
-        /// setOuterClass call into it without any check.
-        /// </summary>
-        private Party m_FinancingParty = new Party();
+        /// Null means no financing party. Unlike the optional members, an unset party is still
+        /// written by setInnerClass, as an empty element.
+        /// </summary>
+        private Party m_FinancingParty = null;
         private FinancialAccount m_FinancingFinancialAccount = null;
         private List<Clause> m_Clause = new List<Clause>();
         public Identifier ID
@@ -145,22 +147,39 @@
         }
         
         /// <summary>
-        /// There is no lazy creation and no IsSet flag, so the party is always treated as present.
+        /// Created on first read like the optional members, which also makes IsFinancingPartySet
+        /// true. Assigning null makes the party unset again.
         /// </summary>
         public Party FinancingParty
         {
             get
             {
+                if (m_FinancingParty == null)
+                {
+                    m_FinancingParty = new Party();
+                }
                 return m_FinancingParty;
             }
             set
             {
-                // The assigned object becomes the one that setInnerClass reads and setOuterClass
+                // An assigned Party becomes the one that setInnerClass reads and setOuterClass
                 // later writes into.
                 m_FinancingParty = value;
             }
         }
         
+        /// <summary>
+        /// False means that no party was supplied, read or loaded, so setInnerClass would write an
+        /// empty FinancingParty element. It says nothing about the content of a held Party.
+        /// </summary>
+        public bool IsFinancingPartySet
+        {
+            get
+            {
+                return (m_FinancingParty != null);
+            }
+        }
+        
         public FinancialAccount FinancingFinancialAccount
         {
             get
@@ -227,8 +246,8 @@
         }
         
         /// <summary>
-        /// Lets the financing party be supplied at construction in place of the default empty
-        /// Party. This instance is the one setOuterClass later refills.
+        /// Lets the financing party be supplied at construction, which makes IsFinancingPartySet
+        /// true. This instance is the one setOuterClass later refills. Null leaves the party unset.
         /// </summary>
         public TradeFinancing(Party __financingParty)
         {
@@ -268,10 +287,16 @@
                 documentReference.setInnerClass(innerClass_documentReference);
                 innerClass.DocumentReference.Add(innerClass_documentReference);
             }
-            // Runs on every call with no IsSet check. A fresh FinancingParty element is assigned
-            // straight to the double-underscore member and filled from m_FinancingParty.
+            // The element is written on every call. An unset party is written from a temporary
+            // empty Party, because the FinancingParty getter would store one and so turn
+            // IsFinancingPartySet on.
+            Party financingParty = m_FinancingParty;
+            if (!IsFinancingPartySet)
+            {
+                financingParty = new Party();
+            }
             innerClass.__FinancingParty = new Zennetro.UBL2.Common.AggregateComponents.FinancingParty();
-            m_FinancingParty.setInnerClass(innerClass.__FinancingParty);
+            financingParty.setInnerClass(innerClass.__FinancingParty);
             if (IsFinancingFinancialAccountSet)
             {
                 innerClass.FinancingFinancialAccount = new Zennetro.UBL2.Common.AggregateComponents.FinancingFinancialAccount();
@@ -319,10 +344,21 @@
                 documentReference.setOuterClass(innerClass_documentReference);
                 m_DocumentReference.Add(documentReference);
             }
-            // Unlike the optional members, the party is neither nulled nor recreated. The existing
+            // Unlike the optional members, a party already held is not recreated. The existing
             // m_FinancingParty object, possibly the one given to the constructor or setter, is
-            // refilled from the source.
-            m_FinancingParty.setOuterClass(innerClass.__FinancingParty);
+            // refilled from the source. A source without a party leaves it unset.
+            if ((innerClass.__FinancingParty != null))
+            {
+                if (m_FinancingParty == null)
+                {
+                    m_FinancingParty = new Party();
+                }
+                m_FinancingParty.setOuterClass(innerClass.__FinancingParty);
+            }
+            else
+            {
+                m_FinancingParty = null;
+            }
             m_FinancingFinancialAccount = null;
             if ((innerClass.__FinancingFinancialAccount != null))
             {
